Adding receivers (category "0020") can hand out the same progressive number twice. The quantity limit only looks at how many receivers the plant has against the overall receiver limit. It ignores how many progressive numbers are still free in the chosen typology. Once a typology's numbers run out, every further receiver silently gets number 0 and collides with the one that already has it.

The dialog should never offer more receivers than the selected typology can number. The limit should follow the typology choice, and the dialog should show how full that typology is, next to the existing device count.

For every receiver added on OK, the dialog asks `CreaProgressivo` for a progressive number. That method walks from 0 up to `MaxDevicesForType - 1`. It runs one `dtRx.Select` per candidate, filtered on typology, progressive and plant, and returns the first number with no match. If every number is taken, it falls through to `return 0`. The method's own summary admits this: "When every number is taken it also returns 0." That 0 is indistinguishable from a real free 0, and the caller writes it straight into the new row.

Nothing upstream prevents reaching that branch. `AggiornaQtaDispositivi` sets `quantNumericUpDown.Maximum` to `maxDispositivi - ndispValue`. For receivers, that is `MaxRx` minus the number of `dtRx` rows of the plant. That is a plant-wide budget. The typology has a separate, usually much smaller budget of `MaxDevicesForType` numbers, and the quantity control knows nothing about it.

Take the example from the existing comment: a limit of 16 with 10 receivers already in the plant gives a Maximum of 6. Suppose `MaxDevicesForType` is 8 and seven of those receivers share typology "0" with numbers 0 to 6. The user can choose 6. The first iteration finds 7 free. Because that row is already in `dtRx`, the next five iterations find nothing free and each gets 0. After the change, the Maximum is `Min(6, 1)`, so 1, and the single receiver gets 7.

I want the rule enforced in two places. The first and main one is the quantity bound. The user then sees the real limit before pressing OK, the way the plant-wide limit already works. The second is the OK loop. It must stop instead of writing a duplicate if it ever runs out, for example if the data changes between opening the dialog and confirming. A bound alone would still leave `CreaProgressivo` able to return a fake 0. A loop check alone would silently add fewer rows than the control promised.

To make the loop check possible, `CreaProgressivo` has to report failure. It is private and called only from `okButton_Click`, so I change it to return a bool and hand the number back through an out parameter. It returns false with the number set to 0 when the range is exhausted. I move the `Select` into a small `ProgressivoOccupato` helper and keep the filter exactly as it is: quoted values and the same three columns. A new `ContaProgressiviLiberi` walks the same range with the same helper, so "free" means the same thing to the count and to the allocator.

The limit itself stays in `AggiornaQtaDispositivi`. In the "0020" branch it now also computes the free count for the selected typology, and it fills a new value label with "taken / MaxDevicesForType". Taken is the limit minus free, so it only counts numbers inside the valid range. Outside that branch, the free count stays at -1, which means "no typology limit". The bound becomes the plant-wide room, lowered to the typology's free count when that is smaller. The existing `ndispLabel` text and its "n / max" format do not change, so anything that reads it keeps working.

The typology view gets two new labels in the row below `ndispLabel`, at y 206, between the count row and the buttons. The caption reuses the string key "0109", which `GlobalizeApp` already uses for the typology caption. That avoids inventing a resource key. Both labels start hidden. `AggiornaQtaDispositivi` shows them only for receivers, so other categories look exactly as today.

The limit has to react when the user picks another typology. Today nothing listens to `tipologiaComboBox`. I wire its `SelectedIndexChanged` to a handler that calls `AggiornaQtaDispositivi`.

There is a catch in how the category handler rebinds that combo. It assigns `DataSource` before `ValueMember`. Until `ValueMember` is set, `SelectedValue` is the bound object itself, not its Id string, and `Convert.ToByte` on it would throw. Setting `DataSource = null` also raises the event. This mirrors the existing `_saltaAvvioCategoria` pattern. I add a `_saltaTipologia` flag that the category handler raises before unbinding and clears after its own closing call to `AggiornaQtaDispositivi`. That closing call runs after `ValueMember` is set, so the limit is computed once, correctly, per category change. After that, only user selections go through the new handler.

Reading the typology happens in two places now: the limit and the OK loop. I pull the existing logic into `TipologiaSelezionata`. It returns 0 when `SelectedValue` is null, as the OK loop did inline, and otherwise converts the Id string. For non-receiver categories the combo has no data source, so it yields 0. That path is never used for them anyway.

The NumericUpDown edge cases behave as before. If the typology has no free number, the bound becomes 0. As the existing comment says, a Maximum of 0 or below pulls Minimum and Value down with it, so OK adds nothing. If the user then switches to a typology with room, the bound rises, `Minimum` goes back to 1, and Value is clamped up with it. If the plant-wide room is already negative, the smaller of the two is still that negative value, which is today's behaviour. Switching from a typology with 3 free to one with 1 free clamps Value down to 1 automatically.

In `okButton_Click`, the loop stops when `CreaProgressivo` reports no free number. No receiver row is added and no `dtEERx_` table is cloned for that iteration, so no per-receiver table is left without its row. Keyboards and transmitters are untouched. I extend the handler's summary to say receivers may stop early, and I replace the `CreaProgressivo` summary with one that describes the false result instead of the misleading 0.

Tests should pin down several things. Opening the dialog for category "0020" with a typology that has k free numbers caps the quantity at k, even when the plant-wide room is larger. Switching typology moves the cap. Adding the maximum never produces two receivers with the same `Tipologia` and `ProgressivoTipologia` in one plant. A full typology yields a cap of 0 and adds no rows. The existing count label text stays the same for every category. The typology row is visible only for receivers.

@@ -40,6 +40,8 @@
 		public System.Windows.Forms.ComboBox categoriaComboBox;
 		public System.Windows.Forms.Label categoriaLabel;
 		private System.Windows.Forms.MaskedTextBox nomeTextBox;
+		private System.Windows.Forms.Label tipQtaLabel;
+		private System.Windows.Forms.Label ntipLabel;
 
 		#region variables
 		/// <summary>
@@ -69,6 +71,14 @@
 		/// resets it to false, so only later user selections rebuild the lists.
 		/// </summary>
 		bool _saltaAvvioCategoria = true;
+
+		/// <summary>
+		/// Stays true while categoriaComboBox_SelectedIndexChanged unbinds and rebinds the typology
+		/// combo. Until ValueMember is set, SelectedValue is the whole item rather than its Id, so
+		/// the typology handler must not read it then. The category handler clears it once the
+		/// binding is complete.
+		/// </summary>
+		bool _saltaTipologia = false;
 
 		private string _impianto = "";
 
@@ -98,6 +108,7 @@
 			descrizioneLabel.Text = rm.GetString("0063");
 			quantLabel.Text = rm.GetString("0117");
 			nutilLabel.Text = rm.GetString("0118");
+			tipQtaLabel.Text = rm.GetString("0109");
 			okButton.Text = rm.GetString("0104");
 			annullaButton.Text= rm.GetString("0105");
 		}
@@ -143,6 +154,8 @@
 			this.categoriaComboBox = new System.Windows.Forms.ComboBox();
 			this.categoriaLabel = new System.Windows.Forms.Label();
 			this.nomeTextBox = new System.Windows.Forms.MaskedTextBox();
+			this.tipQtaLabel = new System.Windows.Forms.Label();
+			this.ntipLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.quantNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -164,6 +177,27 @@
 			this.nutilLabel.Size = new System.Drawing.Size(52, 13);
 			this.nutilLabel.TabIndex = 34;
 			this.nutilLabel.Text = "nutilLabel";
+			// 
+			// tipQtaLabel
+			// 
+			this.tipQtaLabel.AutoSize = true;
+			this.tipQtaLabel.Location = new System.Drawing.Point(11, 206);
+			this.tipQtaLabel.Name = "tipQtaLabel";
+			this.tipQtaLabel.Size = new System.Drawing.Size(63, 13);
+			this.tipQtaLabel.TabIndex = 36;
+			this.tipQtaLabel.Text = "tipQtaLabel";
+			this.tipQtaLabel.Visible = false;
+			// 
+			// ntipLabel
+			// 
+			this.ntipLabel.AutoSize = true;
+			this.ntipLabel.Location = new System.Drawing.Point(117, 206);
+			this.ntipLabel.Name = "ntipLabel";
+			this.ntipLabel.Size = new System.Drawing.Size(78, 13);
+			this.ntipLabel.TabIndex = 37;
+			this.ntipLabel.Text = "99999 / 99999";
+			this.ntipLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ntipLabel.Visible = false;
 			// 
 			// quantLabel
 			// 
@@ -276,6 +310,7 @@
 			this.tipologiaComboBox.Name = "tipologiaComboBox";
 			this.tipologiaComboBox.Size = new System.Drawing.Size(169, 21);
 			this.tipologiaComboBox.TabIndex = 71;
+			this.tipologiaComboBox.SelectedIndexChanged += new System.EventHandler(this.tipologiaComboBox_SelectedIndexChanged);
 			// 
 			// categoriaComboBox
 			// 
@@ -328,6 +363,8 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.ndispLabel);
 			this.Controls.Add(this.nutilLabel);
+			this.Controls.Add(this.tipQtaLabel);
+			this.Controls.Add(this.ntipLabel);
 			this.Controls.Add(this.quantLabel);
 			this.Controls.Add(this.articoloLabel);
 			this.Controls.Add(this.tipologiaLabel);
@@ -355,6 +392,8 @@
 			{
 				// Both combos are unbound first so that they don't show lists that are being
 				// replaced or cleared below.
+				// The typology handler stays quiet until the rebinding below is complete.
+				_saltaTipologia = true;
 				articoloComboBox.DataSource = null;
 				tipologiaComboBox.DataSource = null;
 
@@ -414,6 +453,7 @@
 			// Runs even on skipped calls, so the count label and quantity limit are set from the
 			// first binding onward.
 			AggiornaQtaDispositivi();
+			_saltaTipologia = false;
 			_saltaAvvioCategoria = false;
 		}
 
@@ -426,6 +466,10 @@
 			// bounds are left unchanged.
 			int maxDispositivi = 0;
 			int ndispValue = 0;
+			// Free progressive numbers of the selected typology. Only receivers use it; every
+			// other category keeps -1, which leaves the quantity limited by the plant alone.
+			int liberiTipologia = -1;
+			bool mostraTipologia = false;
 
 			if (categoriaComboBox.SelectedValue != null)
 			{
@@ -437,6 +481,14 @@
 					maxDispositivi = Properties.Settings.Default.MaxRx;
 					DataRow[] _dev = ds.dtRx.Select("Impianto = '" + _impianto + "'");
 					ndispValue = _dev.Length;
+
+					// Each receiver takes one progressive number of its typology, so the typology
+					// cannot take more receivers than it has free numbers.
+					byte _tipologia = TipologiaSelezionata();
+					int maxTipologia = Convert.ToInt32(Properties.Settings.Default.MaxDevicesForType);
+					liberiTipologia = ContaProgressiviLiberi(_tipologia, _impianto);
+					ntipLabel.Text = (maxTipologia - liberiTipologia).ToString() + " / " + maxTipologia.ToString();
+					mostraTipologia = true;
 				}
 				else if (_cat == "0274")
 				{
@@ -454,10 +506,17 @@
 
 
 				// The upper bound is the room left, for instance a limit of 16 with 10 existing
-				// rows gives 6. When nothing is left, the Maximum of 0 or below pulls Minimum and
-				// Value down with it, so OK adds no rows. Minimum is raised to 1 only when room
-				// remains.
-				quantNumericUpDown.Maximum = maxDispositivi - ndispValue;
+				// rows gives 6. For receivers it is lowered further to the free numbers of the
+				// selected typology when those are fewer. When nothing is left, the Maximum of 0
+				// or below pulls Minimum and Value down with it, so OK adds no rows. Minimum is
+				// raised to 1 only when room remains.
+				int _spazio = maxDispositivi - ndispValue;
+				if (liberiTipologia >= 0 && liberiTipologia < _spazio)
+				{
+					_spazio = liberiTipologia;
+				}
+
+				quantNumericUpDown.Maximum = _spazio;
 				if (quantNumericUpDown.Maximum > 0)
 				{
 					quantNumericUpDown.Minimum = 1;
@@ -465,6 +524,8 @@
 			}
 
 			ndispLabel.Text = ndispValue.ToString() + " / " + maxDispositivi.ToString();
+			tipQtaLabel.Visible = mostraTipologia;
+			ntipLabel.Visible = mostraTipologia;
 
 		}
 
@@ -472,6 +533,30 @@
 		{
 		}
 
+		private void tipologiaComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A different typology has a different number of free progressive numbers, so the
+			// quantity limit follows the user's choice.
+			if (!_saltaTipologia)
+			{
+				AggiornaQtaDispositivi();
+			}
+		}
+
+		/// <summary>
+		/// Returns the typology chosen in tipologiaComboBox, or 0 when nothing is selected.
+		/// </summary>
+		private byte TipologiaSelezionata()
+		{
+			byte _tipologia = 0;
+			if (tipologiaComboBox.SelectedValue != null)
+			{
+				// The typology Id string, such as "0", becomes the byte stored in the row.
+				_tipologia = Convert.ToByte(tipologiaComboBox.SelectedValue);
+			}
+			return _tipologia;
+		}
+
 		private void categoriaComboBox_DataSourceChanged(object sender, System.EventArgs e)
 		{
 			_saltaAvvioCategoria = true;
@@ -484,7 +569,8 @@
 
 		/// <summary>
 		/// okButton's DialogResult is OK, so the form closes after this handler. Every row is added
-		/// before the dialog returns.
+		/// before the dialog returns. Receivers stop early if their typology runs out of free
+		/// progressive numbers.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -504,17 +590,19 @@
 				{
 					for (int i = 0; i < Convert.ToInt32(quantNumericUpDown.Value); i++)
 					{
-						byte _tipologia = 0;
-						if (tipologiaComboBox.SelectedValue != null)
+						byte _tipologia = TipologiaSelezionata();
+
+						// CreaProgressivo runs once per iteration. The row added here is already
+						// in dtRx, so the next iteration gets the next free number. When the
+						// typology has no free number left, no further receivers are added, so two
+						// receivers of one typology never share a number.
+						ushort _progressivo;
+						if (!CreaProgressivo(_tipologia, _impianto, out _progressivo))
 						{
-							// The typology Id string, such as "0", becomes the byte stored in the
-							// row.
-							_tipologia = Convert.ToByte(tipologiaComboBox.SelectedValue);
+							break;
 						}
 
-						// CreaProgressivo runs once per iteration. The row added here is already
-						// in dtRx, so the next iteration gets the next free number.
-						dsProgetto.dtRxRow _rxRow = ds.dtRx.AdddtRxRow(articoloComboBox.SelectedValue.ToString(), _nome, 0, _impianto, "", _tipologia, "", DateTime.Now, descrizioneTextBox.Text, _categoria, "1|2|3|4", CreaProgressivo(_tipologia, _impianto), 0, 0, false, false);
+						dsProgetto.dtRxRow _rxRow = ds.dtRx.AdddtRxRow(articoloComboBox.SelectedValue.ToString(), _nome, 0, _impianto, "", _tipologia, "", DateTime.Now, descrizioneTextBox.Text, _categoria, "1|2|3|4", _progressivo, 0, 0, false, false);
 						DataTable _rx_EEDataTable = new DataTable();
 						// Clone copies only the schema of dtEERxXp and no rows. The copy becomes a
 						// per-receiver table keyed by the Id the new row got when it was added.
@@ -558,24 +646,52 @@
 		}
 
         /// <summary>
-        /// Returns the lowest progressive number in 0 to MaxDevicesForType - 1 that no receiver of
-        /// the same plant and typology uses. For example, with 0, 1 and 3 taken it returns 2. When
-        /// every number is taken it also returns 0.
+        /// Looks for the lowest progressive number in 0 to MaxDevicesForType - 1 that no receiver
+        /// of the same plant and typology uses. For example, with 0, 1 and 3 taken it gives 2.
+        /// When every number is taken it returns false and _progressivo is 0.
         /// </summary>
-        private ushort CreaProgressivo(byte _tipologia, string _impianto)
+        private bool CreaProgressivo(byte _tipologia, string _impianto, out ushort _progressivo)
         {
             for (ushort i = 0; i < Properties.Settings.Default.MaxDevicesForType; i++)
             {
-                // The filter compares all three columns with quoted values built by string
-                // concatenation.
-                DataRow[] _droRx = ds.dtRx.Select("Tipologia = '" + _tipologia + "' AND ProgressivoTipologia = '" + i + "' AND Impianto = '" + _impianto + "'");
-
-                if (_droRx.Length == 0)
+                if (!ProgressivoOccupato(_tipologia, i, _impianto))
                 {
-                    return i;
+                    _progressivo = i;
+                    return true;
                 }
             }
-            return 0;
+            _progressivo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the progressive numbers in 0 to MaxDevicesForType - 1 that no receiver of the
+        /// same plant and typology uses, that is how many receivers the typology can still take.
+        /// </summary>
+        private int ContaProgressiviLiberi(byte _tipologia, string _impianto)
+        {
+            int liberi = 0;
+            for (ushort i = 0; i < Properties.Settings.Default.MaxDevicesForType; i++)
+            {
+                if (!ProgressivoOccupato(_tipologia, i, _impianto))
+                {
+                    liberi++;
+                }
+            }
+            return liberi;
+        }
+
+        /// <summary>
+        /// Tells whether a receiver of the plant already uses the progressive number in the
+        /// typology.
+        /// </summary>
+        private bool ProgressivoOccupato(byte _tipologia, ushort _progressivo, string _impianto)
+        {
+            // The filter compares all three columns with quoted values built by string
+            // concatenation.
+            DataRow[] _droRx = ds.dtRx.Select("Tipologia = '" + _tipologia + "' AND ProgressivoTipologia = '" + _progressivo + "' AND Impianto = '" + _impianto + "'");
+
+            return _droRx.Length > 0;
         }
 	}
 }
